When the create-folder step of an installation hits one folder it cannot create, it gives up on every folder after it. One parameter value that cannot be expanded into a path prevents all folders from being created. The user sees only a general message saying that folders could not be created, with no hint of which one is at fault.

A bad entry should not hold back the others. The step should create every folder it can, then report a single error that keeps today's message and also names each folder that failed, so the user knows what to fix before clicking Retry.

The task turns each parameter value into a path in ProcessParameters, stores the paths in mFolderList, and then calls CreateFolder for each one. Neither loop has error handling of its own. An exception from any single entry leaves the loop and lands in the general catch of Process, which logs the exception and appends one fixed sentence to mErrors. The comment above the creation loop says so openly: all folders share one try.

That has two costs. The first is lost work, because folders after the failing one are never attempted, although nothing suggests that they depend on it. The second is a vague error. The sentence asks the user to click Retry and to check the log if the problem persists, but it does not say which path caused the trouble. Someone who could fix a missing drive or a permission in a minute has to open the log first.

Take three values that expand to C:\Data\Logs, Q:\Cache and C:\Data\Reports, on a machine without a Q: drive. Today C:\Data\Logs is created, CreateDirectory presumably throws for Q:\Cache, and C:\Data\Reports is never attempted. mErrors then holds the one general sentence, and neither Q:\Cache nor the skipped C:\Data\Reports appears in it.

With the new behaviour, C:\Data\Logs and C:\Data\Reports both exist after the run. mErrors holds the same general sentence, then the line "The following folders could not be created:", and then Q:\Cache indented by four spaces. The user sees one path to look at, and a retry only has Q:\Cache left to create, since the task skips folders that already exist.

Expansion deserves the same care as creation, because it happens for the whole list before the first folder is made. Suppose the second of three values makes ExpandEnvironmentAndSpecialFolders throw. Today ProcessParameters ends at that point, the creation loop never starts, and not even the first folder is created. I want the first and third folders to be created, and the second to be reported. There is no expanded path to show in that case, so I record the configured value, which is also the text that somebody would have to correct.

I considered leaving the shared try in place and only adding the current folder's name to the message. That would fix the vague error but not the lost work, and a user with three bad folders would discover them one retry at a time. I also considered appending an error to mErrors each time a folder fails. That would repeat the advice about Retry once per folder, so I prefer to collect the failures in a list and write them out together at the end.

The list is a new field, mFailedFolders, next to mFolderList. Both are created afresh in ProcessParameters, so a second call on the same task object starts without the failures of the previous run. If the list were created only once, a folder that succeeds on retry would still be named as failed. Filling it from both loops also puts expansion failures ahead of creation failures, which simply follows the order in which they happen.

The work splits into small private methods. CreateFolders runs the loop and catches per folder, RecordFailedFolder stores the name and logs the exception, and ReportFailedFolders writes the error. CreateFolder keeps its signature and still lets exceptions escape, so its job stays the creation of one folder. Process then reads as three steps: expand, create, report. ReportFailedFolders returns at once when mFailedFolders is empty, so a clean run adds nothing to mErrors.

The general catch in Process has to stay. Failures that belong to no single folder, such as an unexpected exception from the requirement checks or from the progress notification, still need an error for the user. They keep the sentence they have today and come without a list of folders. Since that sentence is now needed in two places, I move it unchanged into the constant FolderErrorMessage, so that the two cases cannot drift apart. The catch for RequirementsWereNotMetException is not affected, because the requirement checks run before any folder is handled.

For logging, I keep the existing text "Exception caught while attempting to create folders: {0}" for the exception and put a line with the folder name in front of it. Two calls with one argument each match the way Logger.Log is already used here, so I do not have to rely on how it treats several arguments. RecordFailedFolder adds the folder to the list before it logs, so the failure is stored first. The full exception stays in the log and out of the user's message, as it does now.

Some cases remain deliberately simple. If a parent folder and its child are both listed and the parent cannot be created, the child will probably fail as well, and both are named. Hiding the child would need path comparison for little gain, and both entries are true. A folder that is listed twice and fails twice is likewise named twice. An empty Parameters collection gives two empty lists, no creation and no error.

A caller notices two differences. After a failure, more folders may exist than before, because later entries are now attempted. The error text also grows from one line to several, with the original sentence still first. Anything that compares the whole text for equality would need attention, and it is worth checking that the place where the error is displayed copes with several lines. Severity is not touched by any of this.

The task type is registered for XML serialization through an XmlInclude on BaseActionTask, so its public shape matters. The new field, constant and methods are all private, and XmlSerializer only handles public members. Saved configurations therefore read and write as they do now, and no constructor has to change.

Tests can use a fake IFileAndDirectoryManager that throws for a chosen path. One should list three folders, fail the middle one, and assert that CreateDirectory is called for the third and that the error names only the second. Another should fail two folders and expect both names under a single general sentence. A third should run the same task object twice, failing only the first time, and expect no error from the second run. An entry that cannot be expanded needs a value that really makes the utility throw, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates each folder listed in the task's parameters during install, and skips folders that
  * already exist. Process checks OS and license requirements, expands every parameter value into a
- * path, then creates the paths in order through the injected file manager. Errors are collected
- * and reported at the default severity. Nothing happens in uninstall mode.
+ * path, then creates the paths in order through the injected file manager. An entry that cannot be
+ * expanded or created does not stop the others; all failed entries are named together in one
+ * error, reported at the default severity. Nothing happens in uninstall mode.
  */
 using System.Collections.Generic;
 using jaltaRen.Framework.Common.Logging;
@@ -22,6 +23,11 @@
         private readonly IOperatingSystemUtility mOperatingSystemUtility;
         private readonly ILicenseUtility mLicenseUtility;
         private List<string> mFolderList;
+
+        // Folders of the current run that could not be expanded or created, in order of failure.
+        private List<string> mFailedFolders;
+
+        private const string FolderErrorMessage = "An error was encountered while attempting to create folders. Please click Retry, and if the problem persists check the log for more details.";
 
         #endregion private vars
 
@@ -75,12 +81,11 @@
 
                 ProcessParameters();
 
-                // All folders share one try, so an exception on one folder stops the remaining
-                // folders and reports a single generic error.
-                foreach (string folder in mFolderList)
-                {
-                    CreateFolder(folder);
-                }
+                // A folder that fails is recorded and the remaining folders are still attempted,
+                // so the single error can name every folder that needs attention.
+                CreateFolders();
+
+                ReportFailedFolders();
             }
             catch(RequirementsWereNotMetException x)
             {
@@ -89,7 +94,8 @@
             catch (System.Exception x)
             {
                 Logger.Log(Level.Error, "Exception caught while attempting to create folders: {0}", x);
-                mErrors.AppendLine("An error was encountered while attempting to create folders. Please click Retry, and if the problem persists check the log for more details.");
+                // Failures of single folders are recorded where they occur; this is anything else.
+                mErrors.AppendLine(FolderErrorMessage);
             }
             finally
             {
@@ -102,18 +108,47 @@
         #region private methods
         /// <summary>
         /// Iterate this.Parameters expanding the value of each, adding it to a local List for later processing.
+        /// A value that cannot be expanded is recorded as a failed folder instead.
         ///
         /// "Path": 
         /// </summary>
         private void ProcessParameters()
         {
-            // A new list is built on each call. Every parameter's value is used whatever its key,
-            // after expanding environment variables and special folders.
+            // New lists are built on each call, so a retry does not report earlier failures. Every
+            // parameter's value is used whatever its key, after expanding environment variables
+            // and special folders.
             mFolderList = new List<string>();
+            mFailedFolders = new List<string>();
 
             foreach (var taskParameter in Parameters)
             {
-                mFolderList.Add(Utility.ExpandEnvironmentAndSpecialFolders(taskParameter.Value));
+                try
+                {
+                    mFolderList.Add(Utility.ExpandEnvironmentAndSpecialFolders(taskParameter.Value));
+                }
+                catch (System.Exception x)
+                {
+                    // There is no expanded path to name, so the configured value is recorded.
+                    RecordFailedFolder(taskParameter.Value, x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls CreateFolder() for each expanded path, recording a failure and moving on to the next.
+        /// </summary>
+        private void CreateFolders()
+        {
+            foreach (string folder in mFolderList)
+            {
+                try
+                {
+                    CreateFolder(folder);
+                }
+                catch (System.Exception x)
+                {
+                    RecordFailedFolder(folder, x);
+                }
             }
         }
 
@@ -128,6 +163,31 @@
                 mFileAndDirectoryManager.CreateDirectory(path);
             }
         }
+
+        private void RecordFailedFolder(string folder, System.Exception x)
+        {
+            mFailedFolders.Add(folder);
+            Logger.Log(Level.Error, "Unable to create folder {0}.", folder);
+            Logger.Log(Level.Error, "Exception caught while attempting to create folders: {0}", x);
+        }
+
+        /// <summary>
+        /// Adds one error naming every failed folder, or nothing when there were no failures.
+        /// </summary>
+        private void ReportFailedFolders()
+        {
+            if (mFailedFolders.Count == 0)
+            {
+                return;
+            }
+
+            mErrors.AppendLine(FolderErrorMessage);
+            mErrors.AppendLine("The following folders could not be created:");
+            foreach (string folder in mFailedFolders)
+            {
+                mErrors.AppendLine("    " + folder);
+            }
+        }
         #endregion private methods
     }
 }
